When an EntityGuid is built from text that is not a Guid, it quietly holds the empty Guid, and nothing records which text was refused or which identifier type received it. Null references converted to a string or Guid, comparisons with unrelated types, and equal values held by different identifier types pass just as silently.

Make these cases visible through standard .NET tracing, under a source named "EntityGuid", silent until someone switches it on. Malformed text should stand out from merely blank text. Results, exceptions and stored values must stay exactly as they are, even when tracing itself fails.

The string constructor calls Guid.TryParse and, when that returns false, assigns Guid.Empty and carries on. The forgiving behaviour is deliberate, since the summary comment says so. What bothers me is that the original text is gone at that moment. The instance keeps only the Guid and its braced form, so whoever later meets an identifier for which IsValid is false cannot tell whether the source was null, blank, truncated or simply the wrong field.

Take the text "12345" given to a subclass I will call OrderId. Under the present lines TryParse fails, GuidAsGuid becomes the empty Guid and GuidAsString becomes "{00000000-0000-0000-0000-000000000000}". Under the new lines both fields end up with the same values, and with tracing on there is also a warning that OrderId was given text that is not a Guid ("12345", 5 characters) and holds the empty Guid. The type name comes from GetType(), which gives the concrete subclass even while the base constructor runs.

The same silence appears in other places. Both implicit conversions turn a null reference into the empty value, which is convenient and also hides the point where an identifier went missing. Equals(Object) casts with "as", so a string or any other foreign type ends up as false without a word. That one is easy to fall into, because an identifier converts implicitly to string, and a reader may well expect entity.Equals("{...}") to compare the text.

The last case is equality across subclasses. The operator compares only the Guid, and its own comment says that instances of different subclasses with the same value are equal. I leave that rule alone, but mixing up two kinds of identifier is a mistake worth being able to see. The typed Equals does its own value comparison and does not hand it to the operator, so the check has to sit in both; otherwise lookups that go through Equals would stay dark.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library and the class already uses an attribute from that namespace, so no new dependency arises. A source with no configuration has its level at Off, so an application that does nothing sees no new output. A plain Trace.WriteLine would write to every listener the host has, with no way of quietening this one class, and a logger passed into the constructor would force every subclass to change.

The source takes its name from typeof(EntityGuid).Name, so "EntityGuid" is what somebody writes in the configuration. Each kind of event has its own number, which lets a listener or a reader filter on one of them. The numbers become something people may rely on once they use them, so I keep them as named constants in one spot.

Levels matter more than wording here. Non-blank text that fails to parse is almost certainly wrong data, so it is a Warning. Null, empty or whitespace text is probably an optional value that was never filled in, and it goes out as Verbose. The null conversions, the foreign-type comparison and the cross-type equality are Verbose too, because they may be legitimate and frequent. Someone can therefore run at Warning permanently and turn on the rest only while hunting for something.

A null conversion has no instance, so its message cannot name a subclass. That looks thin, but a trace listener can be asked to include the call stack, and the stack is precisely what answers where the null came from. I prefer that to collecting a stack trace myself, which would cost something on every occurrence whether or not anyone wants it.

The excerpt of the refused text needs some care. I cap it at 80 characters, because the longest layout that Guid parsing accepts, the hexadecimal one with nested braces, takes 68 characters without spaces, so a near miss is shown whole while a document passed by accident is not poured into the log. The full length is reported beside it, and a cut excerpt ends in three dots. Characters outside printable ASCII are written as \u escapes.

Those escapes earn their place with pasted data. If the first hyphen of an otherwise good Guid is an en dash, the present code yields the empty Guid, and even a log of the raw text would look correct to the eye. The new warning shows \u2013 at that position. A zero-width space in front of the digits becomes \u200b in the same way, and line breaks cannot split a log entry in two.

Tracing must not alter what callers get. A listener can throw, for instance when its file is locked, and a broken configuration section can surface when the source is first consulted. Every caller of these members is used to no failure here, so the two helpers that touch the source swallow exceptions, unlike the catch blocks around them that rethrow. Losing a trace line is a smaller harm than an identifier that cannot be constructed because of a log file.

Cost is the other concern, since equality is probably called often. The type comparison runs only after the values match, and for the ordinary case of one subclass it stops there, before the source is asked anything. Two empty identifiers of different types do reach the trace, which is right, because they also compare equal. The excerpt is built only if warnings are enabled. Inside the new code I test for null by casting to object, so the overloaded operator is not re-entered needlessly.

No public or protected member changes. LazyEntity<T> constrains its parameter to EntityGuid, and that constraint is unaffected, as are the constructor signatures that subclasses call. Two things should still be checked in the project: that the TRACE symbol is defined in the builds people run, because the TraceEvent calls are compiled out otherwise, and that the target framework reads trace sources from the application's configuration file, which it probably does.

A test should configure the source with a recording listener and pin several points: "12345" gives the empty Guid and one Warning containing the text and its length; null and blank text give the empty Guid and only a Verbose event; a well-formed Guid, including the all-zero one written out, gives no event. It should also cover both null conversions, a comparison with a string, and equal values in two subclasses through both the operator and Equals. Finally, a listener that always throws should leave every one of those results as it is.

@@ -3,8 +3,13 @@
  * string form. Unparseable text becomes Guid.Empty instead of failing. Implicit conversions, the
  * equality operators, Equals and GetHashCode all compare only the Guid value, so a null reference
  * is handled without throwing.
+ *
+ * The silent fallbacks (refused text, null conversions, comparisons across types) are reported to
+ * the trace source "EntityGuid", which writes nothing until it is switched on.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace Galdalin.CommonLibrary.Infrastructure
 {
@@ -12,9 +17,22 @@
     {
         protected readonly Guid GuidAsGuid;
         protected readonly string GuidAsString;
+
+        // Event numbers let a listener filter on one kind of fallback, so keep them stable.
+        private const int MalformedTextEvent = 1;
+        private const int BlankTextEvent = 2;
+        private const int NullConversionEvent = 3;
+        private const int ForeignTypeEvent = 4;
+        private const int MixedTypesEvent = 5;
+
+        // The longest Guid layout without spaces has 68 characters, so a near miss is shown whole.
+        private const int MaxExcerptLength = 80;
+
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(EntityGuid).Name);
+
         /// <summary>
         /// TryParse fails on null or malformed text, and the value then falls back to Guid.Empty,
-        /// which IsValid reports as false.
+        /// which IsValid reports as false. The refused text is not kept, only traced.
         /// </summary>
         protected EntityGuid(string guidAsString)
         {
@@ -23,6 +41,7 @@
                 if (!Guid.TryParse(guidAsString, out GuidAsGuid))
                 {
                     GuidAsGuid = Guid.Empty;
+                    TraceUnparsedText(GetType(), guidAsString);
                 }
                 // The "B" format wraps lowercase hex in braces, so input "AABB…" with or without
                 // braces is stored as "{aabb…}" and matches values built from a Guid.
@@ -63,7 +82,11 @@
             try
             {
                 if (null == entityGuid)
+                {
+                    WriteTrace(TraceEventType.Verbose, NullConversionEvent,
+                        "A null reference was converted to the text of the empty Guid.");
                     return Guid.Empty.ToString("B");
+                }
                 return entityGuid.GuidAsString;
             }
             catch (Exception ex)
@@ -77,7 +100,11 @@
             try
             {
                 if (null == entityGuid)
+                {
+                    WriteTrace(TraceEventType.Verbose, NullConversionEvent,
+                        "A null reference was converted to the empty Guid.");
                     return Guid.Empty;
+                }
                 return entityGuid.GuidAsGuid;
             }
             catch (Exception ex)
@@ -99,7 +126,10 @@
                     return xNull && yNull;
                 // Only the Guid is compared, so instances of different subclasses with the same
                 // value are equal.
-                return x.Guid == y.Guid;
+                var sameValue = x.Guid == y.Guid;
+                if (sameValue)
+                    TraceIfTypesDiffer(x, y);
+                return sameValue;
             }
             catch (Exception ex)
             {
@@ -128,7 +158,10 @@
                 if (other == null)
                     return false;
 
-                return other.Guid == Guid;
+                var sameValue = other.Guid == Guid;
+                if (sameValue)
+                    TraceIfTypesDiffer(this, other);
+                return sameValue;
             }
             catch (Exception ex)
             {
@@ -149,6 +182,12 @@
 
                 // Any other type becomes null here and ends up as false.
                 var other = obj as EntityGuid;
+                if ((object)other == null)
+                {
+                    WriteTrace(TraceEventType.Verbose, ForeignTypeEvent,
+                        "{0} was compared with a value of type {1}, which is never equal to it.",
+                        GetType().FullName, obj.GetType().FullName);
+                }
                 return Equals(other);
             }
             catch (Exception ex)
@@ -183,6 +222,84 @@
             }
         }
 
+        /// <summary>
+        /// Blank text is probably a missing optional value, so it is traced at a lower level than
+        /// text that was meant to be a Guid and is not one.
+        /// </summary>
+        private static void TraceUnparsedText(Type idType, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                WriteTrace(TraceEventType.Verbose, BlankTextEvent,
+                    "{0} was given no text and holds the empty Guid.", idType.FullName);
+                return;
+            }
+
+            // The excerpt is only worth building when somebody will read it.
+            if (!IsTraced(TraceEventType.Warning))
+                return;
+
+            WriteTrace(TraceEventType.Warning, MalformedTextEvent,
+                "{0} was given text that is not a Guid (\"{1}\", {2} characters) and holds the empty Guid.",
+                idType.FullName, Excerpt(text), text.Length);
+        }
+
+        private static void TraceIfTypesDiffer(EntityGuid x, EntityGuid y)
+        {
+            if (x.GetType() == y.GetType())
+                return;
+
+            WriteTrace(TraceEventType.Verbose, MixedTypesEvent,
+                "{0} and {1} hold the same Guid {2} and were treated as equal.",
+                x.GetType().FullName, y.GetType().FullName, x.GuidAsString);
+        }
+
+        /// <summary>
+        /// Everything outside printable ASCII is escaped, so that a pasted dash or an invisible
+        /// character can be seen in the trace.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            var length = Math.Min(text.Length, MaxExcerptLength);
+            var excerpt = new StringBuilder(length);
+            for (var i = 0; i < length; i++)
+            {
+                var c = text[i];
+                if (c < ' ' || c > '~')
+                    excerpt.AppendFormat("\\u{0:x4}", (int)c);
+                else
+                    excerpt.Append(c);
+            }
+            if (text.Length > length)
+                excerpt.Append("...");
+            return excerpt.ToString();
+        }
+
+        private static bool IsTraced(TraceEventType eventType)
+        {
+            try
+            {
+                return TraceLog.Switch.ShouldTrace(eventType);
+            }
+            catch (Exception)
+            {
+                // A broken trace configuration counts as tracing switched off.
+                return false;
+            }
+        }
+
+        private static void WriteTrace(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            try
+            {
+                TraceLog.TraceEvent(eventType, id, format, args);
+            }
+            catch (Exception)
+            {
+                // Not rethrown: a failing listener must not change the outcome for the caller.
+            }
+        }
+
         public static bool IsNullOrEmtpy(EntityGuid guid)
         {
             try
